Every notice in the list is always shown at full length. One long announcement pushes all the others off screen, and the player has to scroll past it each time.

Let the player tap a notice's head to fold its content away, leaving only the head, and tap again to bring it back. The rest of the list must close up or make room accordingly. Notices start open, as they do today. A folded notice should stay folded when it scrolls out of view and returns during the same session. Links in the content must keep opening as before.

The cell has exactly one look today. When init receives a notice, it fills the title, time and content, sets height to defaultHeight plus the preferred height of the content, writes that to the rect and raises onCellHeightChanged with the row number. Nothing lets that height become smaller for the same notice, so a very long announcement always takes all the room its text asks for. The only interaction wired up is the link listener on the content.

The arithmetic already contains what I need. defaultHeight is described as the fixed part of the row, so a row without its content should be exactly defaultHeight tall. The reporting path exists as well: both NoticePanel and NoticeWindow subscribe to onCellHeightChanged before they call init, and that event is how they learn a row's size. If folding goes through the same event, the table should need no new contract. I still have to check that their handlers accept a change that arrives later from a click as well as one that arrives during init; they probably do, since the event carries the row and the height.

The harder question is where the folded state lives. A plain bool on the cell is tempting, but the cells come from GetReusableCell, so one component shows different notices over time. A bool would either leak onto the next notice or have to be reset in init, and then scrolling away and back would lose the player's choice. The state belongs to the notice, so I keep a static set of folded NoticeItem objects in the cell class and look the current item up whenever the row is laid out. Putting a flag on the data class would also work, but that class is shared data, and a display detail has no business there.

The cost of the static set is that it holds references to folded items until they are unfolded. That is bounded by how many notices a player folds in a session, so I accept it. If the list is fetched again and yields new objects, those notices probably start open again, depending on how NoticeItem defines equality. Surviving that would need a stable identifier, and I do not want to assume one.

For input I implement IPointerClickHandler on the cell instead of requiring a Button on the prefab, so no asset has to change provided something in the head receives raycasts. Text does by default, though the prefab should be checked for that. A click on a child bubbles up to the cell if nothing nearer handles it, so I must be strict about what counts. I take the parent of the title, which is the Head object because the title is looked up at Head/title, and only react when the press began on it or beneath it. A press on the content therefore never folds the row, and the link listener stays as it is.

The sizing moves out of init into one method used both by init and by the click. It decides whether the current item is folded, switches the content object on or off, computes the height, sets the rect and raises the event. Switching has to happen on every call, not only on a click, because a reused cell may have hidden its content for the previous notice. I also activate the content before reading preferredHeight, so that the measurement is never taken from a disabled text.

Take defaultHeight 80 and content that prefers 120. At present init reports 200 and nothing can alter that. Afterwards init still reports 200 for a notice nobody has folded. A tap on the head hides the content and reports 80 for the same row, and a second tap reports 200 again. If the cell is handed another open notice whose text prefers 40, it shows the content and reports 120, even if the previous notice was folded.

A null item needs care. init stores it and leaves everything else untouched, so a click afterwards has no notice to fold and must do nothing. Repeated subscription is another point: the callers add their listener each time they fetch a cell, so a reused cell may call the same handler several times per change. That is already so for init, and folding merely goes through the same route. Raising the event is the last step of the layout, so a handler that rebuilds the table at once disturbs no unfinished work here.

Tests should pin down the default height and the single event from init, the 200, 80, 200 sequence over two head clicks, and that a press on the content changes nothing. The most valuable case is reuse: fold one notice, initialise the cell with a second and see its content active, then return to the first and see it still folded at defaultHeight.

@@ -2,15 +2,19 @@
  * Displays one notice as a table row. Awake finds the title, time and content children. init fills
  * them from a NoticeItem, resizes the cell to fit the content text, and reports the new height
  * through onCellHeightChanged so the owning table can lay the row out again. Clicking a link in
- * the content opens its URL through BrowersManager.
+ * the content opens its URL through BrowersManager. Clicking the head folds the content away or
+ * shows it again. A folded row is only defaultHeight tall, and init keeps an item folded when it
+ * is shown again later.
  */
 using QWData;
 using System;
+using System.Collections.Generic;
 using Tacticsoft;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class NoticeItemCell : TableViewCell
+public class NoticeItemCell : TableViewCell, IPointerClickHandler
 {
     /// <summary>
     /// 修改高度
@@ -30,7 +34,12 @@
     private QWHreText _content;
     private RectTransform _cellTrans;
 
+    private Transform _head;
+
     private QWData.NoticeItem _data;
+
+    // Cells are reused for other rows, so the folded state is kept per notice and not per cell.
+    private static readonly HashSet<QWData.NoticeItem> _foldedItems = new HashSet<QWData.NoticeItem>();
 
     public int rowNumber { get; set; }
 
@@ -42,6 +51,7 @@
         height = defaultHeight;
         _title = UITools.findChild<Text>(base.transform, "Head/title", false);
         _time = UITools.findChild<Text>(base.transform, "Head/time", false);
+        _head = _title.transform.parent;
 
         _content = UITools.findChild<QWHreText>(base.transform, "content", false);
         _content.onHrefClick.AddListener(OnHrefClick);
@@ -62,13 +72,43 @@
             _title.text = NGui2UGui.ConvertColor(data.title);
             _content.text = NGui2UGui.ConvertColor(_data.content);
             _time.text = NGui2UGui.ConvertColor(data.time);
-            // The height is the fixed part plus the measured text. For example, defaultHeight 80
-            // and preferredHeight 120 give 200, which becomes both the rect height and the
-            // reported value.
-            height = defaultHeight + _content.preferredHeight;
-            _cellTrans.sizeDelta = new Vector2(_cellTrans.sizeDelta.x, height);
-            onCellHeightChanged.Invoke(rowNumber, height);
+            updateLayout();
         }
+    }
+
+    /// <summary>
+    /// 点击标题栏，收起或展开正文
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Only a press that began on the head counts; the content is left to its links.
+        if (_data == null || !eventData.pointerPressRaycast.gameObject.transform.IsChildOf(_head))
+        {
+            return;
+        }
+        // Remove returns false when the item was open, so it is folded now.
+        if (!_foldedItems.Remove(_data))
+        {
+            _foldedItems.Add(_data);
+        }
+        updateLayout();
+    }
+
+    /// <summary>
+    /// 根据收起状态刷新正文和高度
+    /// </summary>
+    private void updateLayout()
+    {
+        bool folded = _foldedItems.Contains(_data);
+        // Set on every call, because a reused cell may have hidden the content of another item.
+        _content.gameObject.SetActive(!folded);
+        // An open row is the fixed part plus the measured text. For example, defaultHeight 80
+        // and preferredHeight 120 give 200, while the same row folded gives 80. The result
+        // becomes both the rect height and the reported value.
+        height = folded ? defaultHeight : defaultHeight + _content.preferredHeight;
+        _cellTrans.sizeDelta = new Vector2(_cellTrans.sizeDelta.x, height);
+        onCellHeightChanged.Invoke(rowNumber, height);
     }
 
     /// <summary>
